The quantity and rarity self-test step prints its figures but never judges them. The log says the four figures are expected to rise by 0.5, yet a run where one of them does not move looks like a good run unless somebody reads the numbers. The step should decide for itself whether the increases arrive on all four figures, whether the bonus loot run beats the plain one in rewards and in rare gear, and whether the bonus is gone afterwards. It should start without leftover dev affixes and end with an OK or problem-count line. The existing readings stay.

`RarQtyStep` reads four figures through `Qi`, `Ri`, `Qc` and `Rc`, adds dev affixes, waits, and prints the same four figures again. The line for the `Form.Inc` pass even carries the text "expected all +0.5". Nothing compares the two readings, though, so the expectation is only a hint for whoever reads the log. The loot part has the same gap, because it prints a plain and a bonus summary and leaves the comparison to the reader.

A concrete case shows what this costs. Suppose chest rarity reads 0 before the affixes and still reads 0 after them, because the change never reached that figure. The present lines print 0 where 0.5 is expected and carry on. With a check against the baseline, the deviation is 0 - 0 - 0.5, which is 0.5 in size and far outside any sensible tolerance, so the step counts a problem. If the figure reads 0.5 instead, the deviation is 0 and the check passes.

The baseline therefore has to be kept as values and not only printed. I read the four figures into an array through a small local function, `Figures`, and a second local function, `Shifted`, compares a fresh reading with that baseline plus one common amount. Both stay local because only this step needs them, and `SelfTest` is a partial class in which a new static name could probably collide with one in another file. The arrays hold `double`, which takes the results of the four helpers without a cast if they return `float`, as they probably do.

The tolerance is 0.005, half of the last digit that the `0.##` format prints. It absorbs float rounding in the sums but still catches any difference that matters in the log. An exact comparison would be fragile, because a baseline such as 1.1 plus 0.5 need not come out bit for bit the same along two routes. I check each figure separately, so a failure names the one that is wrong.

The baseline also needs a defined starting point. The step calls `Progress.DevAffixes.Clear()` before the native-form pass and again at the end, so any affix left in the list by something earlier would be part of the first reading and missing from the last one. Comparing those two would then report a failure that has nothing to do with the step. I empty the list first, signal the change and wait as the other passes do, and only then take the reading. Leftovers would not have survived the step anyway, so this only moves the moment at which they disappear.

The native-form pass stays a reading without a verdict. There the mods are added with `Form` unset, and the line prints the native forms precisely so that a difference from the `Form.Inc` pass can be interpreted. If a native form multiplies, a figure of 1 still reaches 1.5, but a figure of 0 stays at 0 and would be correct. Demanding +0.5 there would be guessing at a rule that the code does not state, so I say in the comment why nothing is checked.

For the loot, the plain tuple comes first and the bonus tuple second, so the plain pass can store its reward count and its rare-or-better share, and the bonus pass can be compared with them. I start `plainRewards` at -1 to mark that no pass has run yet, which is safe because a count is never negative. If both passes gave 8000 rewards, the present lines would print the two equal numbers without comment, while the new condition `rewards > plainRewards` is false and counts a problem.

I require only that the bonus pass is higher, not that it is 1.5 times higher. `LootDrops.Roll` may cap or round quantity in ways that I would have to check first, and a ratio would tie this test to those details. For rarity I compare the share of gear that is rare or better instead of the raw number, because more rewards alone would raise the raw number. For example, 90 rare items of 3000 gear is 3%, and 180 of 4500 is 4%, so that pair passes. With no gear at all both shares are 0 and the check fails, which is right because nothing has been shown.

The cleanup at the end deserves a check of its own, since its comment promises that later steps start without the bonus. After the last `Clear` and `DevAffixesChanged` I wait once more and call `Shifted` with 0, so all four figures must be back at the baseline. If item quantity is 1 at the start and still 1.5 at that point, it now counts as a problem, where the present lines end without looking.

The step then closes with a single `rarqty` line that says OK or gives the number of problems. The existing readings keep their text and order, so logs remain comparable, and the check messages come in between. The cost is two more waits of `ArenaBumpsMax` in real time. The loot checks should not flicker between runs, because both passes seed the generator with 9, although the outcome probably also depends on the player passed as `Gate`.

@@ -97,9 +97,30 @@
         // Quantity and Rarity: the four figures before and after the dev affixes, then the loot over twenty thousand kills.
         static IEnumerator RarQtyStep(Player p)
         {
+            int bad = 0;
+            // Half of the last digit the log prints for a figure.
+            const double near = 0.005;
+            string[] names = { "item quantity", "item rarity", "chest quantity", "chest rarity" };
+
+            // Dev affixes left from before would count into the baseline but not into the last
+            // reading, since this step clears the list on its way. So it is emptied first.
+            Progress.DevAffixes.Clear();
+            Progress.DevAffixesChanged();
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+
             // Before any affix is added, the four figures are read from the current Progress as a
-            // baseline for the lines after it.
+            // baseline for the lines and checks after it.
             var pr = Progress.Current;
+            double[] Figures() => new double[] { Qi(p, pr), Ri(p, pr), Qc(p, pr), Rc(p, pr) };
+            double[] before = Figures();
+            // Holds each of the four figures to its baseline plus the same shift.
+            void Shifted(double by, string when)
+            {
+                double[] now = Figures();
+                for (int k = 0; k < now.Length; k++)
+                    Expect(Math.Abs(now[k] - before[k] - by) < near,
+                        $"{names[k]} {when}: {now[k]:0.##} (expected {before[k] + by:0.##})", ref bad);
+            }
             Line($"  before: item quantity {Qi(p, pr):0.##}, item rarity {Ri(p, pr):0.##}, chest quantity {Qc(p, pr):0.##}, chest rarity {Rc(p, pr):0.##}");
 
             // +50% quantity and rarity as increases.
@@ -111,17 +132,23 @@
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             Line($"  +50% quantity, +50% rarity (no chip): item quantity {Qi(p, pr):0.##}, item rarity {Ri(p, pr):0.##}, chest quantity {Qc(p, pr):0.##}, chest rarity {Rc(p, pr):0.##} (expected all +0.5)");
 
+            // Every figure must have taken the whole increase, not just some of them.
+            Shifted(0.5, "with +50% as increases");
+
             // The same values in the stats' native form.
             Progress.DevAffixes.Clear();
             // Leaving Form unset adds the same 0.5 values in each stat's native form. The line
             // below prints the native forms, so any difference from the Inc pass can be read
-            // against them.
+            // against them. Nothing is checked here, because a native form need not add 0.5.
             Progress.DevAffixes.Add(new Mod(Stat.QuantityPct, 0.5f));
             Progress.DevAffixes.Add(new Mod(Stat.RarityPct, 0.5f));
             Progress.DevAffixesChanged();
             yield return new WaitForSecondsRealtime(ArenaBumpsMax);
             Line($"  same, native form: item quantity {Qi(p, pr):0.##}, item rarity {Ri(p, pr):0.##}, chest quantity {Qc(p, pr):0.##}, chest rarity {Rc(p, pr):0.##}; native forms {Attrs.NativeForm(Stat.QuantityPct)}/{Attrs.NativeForm(Stat.ItemQuantityPct)}");
 
+            // The plain pass leaves its results here for the bonus pass; -1 = no pass yet.
+            int plainRewards = -1;
+            double plainRare = 0;
             // What comes out over the same twenty thousand kills, with and without the bonus.
             foreach (var (a, b, what) in new[] { (1f, 0f, "plain"), (1.5f, 0.5f, "+50%/+50%") })
             {
@@ -159,12 +186,29 @@
                 // Shares are per gear item, not per reward; for example 300 magic of 1200 gear
                 // prints 25%. The gear > 0 guard prints 0 instead of dividing by zero.
                 Line($"  {what}: rewards {rewards}, gear {gear}, magic {(gear > 0 ? magic * 100f / gear : 0f):0.#}%, rare+ {(gear > 0 ? rare * 100f / gear : 0f):0.#}% (20000 kills)");
+
+                // Rarity is compared as a share of the gear, since more rewards alone would
+                // already raise the plain number of rare items.
+                double rareShare = gear > 0 ? rare * 100.0 / gear : 0;
+                if (plainRewards < 0)
+                {
+                    plainRewards = rewards;
+                    plainRare = rareShare;
+                }
+                else
+                {
+                    Expect(rewards > plainRewards, $"{what} gives more rewards: {rewards} against {plainRewards}", ref bad);
+                    Expect(rareShare > plainRare, $"{what} gives rarer gear: rare+ {rareShare:0.##}% against {plainRare:0.##}%", ref bad);
+                }
             }
 
             // The dev affixes are removed and the change signalled again, so later steps start
-            // without the +50% bonus.
+            // without the +50% bonus. The figures must be back at the baseline to prove it.
             Progress.DevAffixes.Clear();
             Progress.DevAffixesChanged();
+            yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+            Shifted(0, "after the affixes are removed");
+            Line("  rarqty: " + (bad == 0 ? "OK" : bad + " problem(s)"));
         }
 
         // Rarity 3+3: the roll, Ascent over the new count, the Jarl's raise, and Crimson Seal.
